When an overtime sheet is submitted, the check stops at the first clash it finds. Someone filing for a whole team corrects one row, submits again and meets the next clash. The message for overtime already stored also does not say which period it is about.

Callers should be able to ask, through a ReportAllClashes setting on WfATSOverTimesBF, for every clash in one answer. Each message should then name its period, and a row found in both attendance and workflow should report both. InsertOverTimeBill messages should follow the setting too. Without it, results and texts stay as they are.

The check on a submitted sheet has two stages. The first compares rows of the same employee with each other, and the second asks CheckValidSheet about each row against stored overtime. Both are written to give up early. The first returns FResult as soon as two periods overlap, and its comment says outright that the database check then does not run. The second breaks out of its loop at the first row whose answer is not "OK". The summary above the method describes the effect plainly: "OK@" plus at most one error message.

That is fine for a sheet with a single mistake and tedious for one with several. Take a sheet where employee A has 18:00 to 20:00 and 19:00 to 21:00 on 2024-05-06, and employee B has one row that collides with overtime already stored. Today the answer holds one line about A, dated 2024-05-06. Nothing hints at B, because the second stage is never reached. The user mends A, submits again, and only then hears about B.

Removing the early exits alone would not give a useful list. CheckValidSheet builds its message from FEmpName and a fixed resource text, with no date or time in it. If employee B has two rows that both collide with stored overtime, a complete answer would be the same sentence twice, and the user could not tell which rows are meant. The message inside the sheet does carry a date, taken from curEnd, but two clashes of one employee on one day would again read the same. So the complete answer has to name periods as well.

There is a third place where information is dropped. CheckValidSheet looks only at dtCheck.Rows[0]: a DBNull FBillID gives the attendance text, anything else gives the workflow text. If the returned table holds one row of each sort, only the first is mentioned. With FBillID values of DBNull followed by a real bill ID, the user reads about the attendance record and learns of the workflow one later. An answer that claims to cover everything should mention both.

I make this a setting and not a change of the standing behaviour. The web page that serves the client constructs a WfATSOverTimesBF with the parameterless constructor and then takes the text from SaveOverTimeBill. Whatever it does with a longer, multi-line text still has to be checked, so it should not start receiving one unasked. A boolean property that starts as false leaves today's text in place until a caller opts in, and it fits the way that page works, since it already holds an instance before it calls the save.

The alternative is an extra argument, but SaveOverTimeBill is called in two shapes, with and without a process ID, so each would need a twin, and the value would have to travel through the private check methods too. The class already keeps its working state in fields with plain properties over them, so ReportAllClashes follows the local habit. It is not a column of the record, and the comment on the field says so, so that nobody later goes looking for it in the table.

In the comparison inside the sheet, the overlap condition itself stays untouched. Only what follows a hit changes. The employee name goes into empLabel, and when the setting is on, both periods are appended to it before the resource text. Then the method returns only if the setting is off. With it on, the inner loop carries on with the remaining rows, and the later stage gets its turn. I name both periods because the clash belongs to a pair, and the user has to decide which of the two rows to correct.

This means that three rows of one employee that all overlap each other give three messages, one per pair. I considered reporting each row once, but then the last row of a group would never be named as the culprit, and a pair is what the comparison really finds. A sheet rarely has many overlapping rows for one person, so I expect the list to stay short. Folding messages together by comparing their texts is more machinery than the case deserves.

For the stored check, the break becomes conditional on the setting being off. sReason is already built by appending, so it collects several answers without further change. On cost, a sheet without any fault already calls CheckValidSheet for every row, so a faulty sheet with the setting on does no more of those calls than a clean one does today. The extra employee name lookups happen only on clashes.

In CheckValidSheet I build both texts first and let the first returned row choose between them, exactly as the present condition does. When the setting is on, I then walk the remaining rows until one belongs to the other store, add that text and stop. Several rows from the same store therefore still give one message, which is enough, since the period named is that of the row being checked. Whether the query behind ExistsOverTimeBillInfo returns all matches or only some of them I still have to check; if it returns a single row, the answer simply names that one store.

InsertOverTimeBill also goes through CheckValidSheet. As the comment on the new property records, it already checks every row, so the setting does not alter how many rows it looks at. It does alter the wording there: the period appears, and a second message follows when both stores hold a match. I think that is right, because a list of identical sentences is just as unhelpful there. The return value for a row without a match is still "OK", which the comparison in the submit check relies on.

The period text lives in one small helper so that both stages write it alike. For a period within one day it gives "2024-05-06 18:00-20:00". Overtime often runs past midnight, and "22:00-02:00" without a second date would look like a mistake, so when the dates differ the end is written in full: "2024-05-06 22:00-2024-05-07 02:00". Neither form contains an '@', which matters because the answer uses that sign to separate "OK" from the messages.

With the setting on, the first example gives two lines after "OK@". The first has A's name, then "2024-05-06 18:00-20:00 / 2024-05-06 19:00-21:00", then the existing sentence with the date 2024-05-06. The second has B's name, B's period and the text for whichever store holds the match. With the setting off, the first stage still returns at the first overlap, with the bare name in front of the sentence, so the text is the one produced today.

Tests should pin both sides. With the setting off, a sheet with two separate clashes yields exactly one message with no period in it. With it on, the same sheet yields both, and a sheet with a clash of its own plus a stored clash reports the two stages in that order. I would add periods that only touch, such as 18:00 to 20:00 and 20:00 to 22:00, which must stay silent in either mode, a period across midnight for the wording, and a stored result with one row of each sort in both orders, expecting two messages with the first row's text leading.

@@ -85,6 +85,12 @@
 
 		private Guid _type = Guid.Empty;
 
+		/// <summary>
+		/// A setting of the checks, not a column of the record, so it is never read from or
+		/// written to a row.
+		/// </summary>
+		private bool _reportAllClashes = false;
+
 		#endregion
 
 		#region Public Field
@@ -230,6 +236,19 @@
 		{
 			get{ return _isAgree; }
 			set{ _isAgree = value; }
+		}
+
+		/// <summary>
+		/// False by default: SaveOverTimeBill then reports only the first clash it finds. When
+		/// true, it reports every clash inside the sheet and every clash with stored overtime, and
+		/// each message names the period it is about. InsertOverTimeBill checks every row either
+		/// way; there the setting adds the period, and a second message when a row clashes both in
+		/// the attendance system and in a workflow.
+		/// </summary>
+		public bool ReportAllClashes
+		{
+			get{ return _reportAllClashes; }
+			set{ _reportAllClashes = value; }
 		}
 
 		/// <summary>
@@ -464,7 +483,9 @@
         }
 
 		/// <summary>
-		/// Returns "OK@" plus at most one error message. The checks run only for SubmitATSFlowData
+		/// Returns "OK@" plus at most one error message, or plus one line for every clash when
+		/// ReportAllClashes is set: first the clashes inside the table, then those with stored
+		/// overtime. The checks run only for SubmitATSFlowData
 		/// or ReSubmitATSData, or for SaveATSFlowData with billStatus 1; any other call passes
 		/// unchecked.
 		/// </summary>
@@ -506,18 +527,28 @@
 									strReason = String.Format(strReason,curEnd.ToString("yyyy-MM-dd"));
 									// The message is the employee name followed by the resource
 									// text, filled in with the end date of the current row as
-									// yyyy-MM-dd.
-									FResult += ATSSubjectInfoDB.GetEmpName(new Guid(curEmpId)) + strReason + "\n";
-									// Returns on the first clash inside the table, so the database
-									// check does not run.
-									return FResult;
+									// yyyy-MM-dd. With ReportAllClashes the periods of both rows
+									// stand in between, because one employee can have several
+									// clashes on the same day.
+									string empLabel = ATSSubjectInfoDB.GetEmpName(new Guid(curEmpId));
+									if (ReportAllClashes)
+									{
+										empLabel += " " + GetPeriodText(curStart, curEnd) + " / " + GetPeriodText(nextStart, nextEnd);
+									}
+									FResult += empLabel + strReason + "\n";
+									// Unless all clashes are wanted, returns on the first one
+									// inside the table, so the database check does not run.
+									if (!ReportAllClashes)
+									{
+										return FResult;
+									}
 								}
 							}
 						}
 					}
 					
-                    // Second pass checks each row against stored overtime and stops at the first
-                    // row that fails.
+                    // Second pass checks each row against stored overtime. It stops at the first
+                    // row that fails, unless ReportAllClashes asks for the messages of all rows.
                     for (int i = 0; i < dtOverTime.Rows.Count; i++)
                     {
                         Guid curEmpId = new Guid(dtOverTime.Rows[i]["FEmpID"].ToString());
@@ -531,7 +562,10 @@
                         if (temp != "OK")
                         {
                             sReason = sReason + temp;
-                            break;
+                            if (!ReportAllClashes)
+                            {
+                                break;
+                            }
                         }
                     }
 					if (sReason != "")
@@ -752,19 +786,46 @@
             System.Data.DataTable dtCheck = WfATSOverTimesDB.ExistsOverTimeBillInfo(EmpID, FDate, startTime, endTime, overTimeID);
             if (dtCheck.Rows.Count > 0)
             {
-                // Only the first returned row decides the message: a DBNull FBillID picks the
-                // first text, any other value the second.
-                if (dtCheck.Rows[0]["FBillID"] == DBNull.Value)
+                // The period tells apart the messages of several rows of one employee.
+                string empLabel = this.FEmpName;
+                if (ReportAllClashes)
                 {
-                    strReturn = this.FEmpName + HRResource.GetResource("  数据保存失败，原因：考勤系统中已存在此段时间内的加班单！", "009004027581") + "\n";
+                    empLabel += " " + GetPeriodText(startTime, endTime);
                 }
-                else
+                string systemText = empLabel + HRResource.GetResource("  数据保存失败，原因：考勤系统中已存在此段时间内的加班单！", "009004027581") + "\n";
+                string workflowText = empLabel + HRResource.GetResource("  数据保存失败，原因：工作流中已存在此时间段内的加班单！", "009004027582") + "\n";
+
+                // The first returned row decides the message: a DBNull FBillID picks the
+                // attendance system text, any other value the workflow text.
+                bool firstInSystem = (dtCheck.Rows[0]["FBillID"] == DBNull.Value);
+                strReturn = firstInSystem ? systemText : workflowText;
+
+                if (ReportAllClashes)
                 {
-                    strReturn = this.FEmpName + HRResource.GetResource("  数据保存失败，原因：工作流中已存在此时间段内的加班单！", "009004027582") + "\n";
+                    // Adds the other text once if a later row comes from the other place.
+                    for (int i = 1; i < dtCheck.Rows.Count; i++)
+                    {
+                        bool inSystem = (dtCheck.Rows[i]["FBillID"] == DBNull.Value);
+                        if (inSystem != firstInSystem)
+                        {
+                            strReturn += inSystem ? systemText : workflowText;
+                            break;
+                        }
+                    }
                 }
             }
             return strReturn;
         }
+
+        /// <summary>
+        /// Period as shown in clash messages, such as "2024-05-06 18:00-20:00". The end date is
+        /// written only when it differs from the start date, as in overtime past midnight.
+        /// </summary>
+        private static string GetPeriodText(DateTime startTime, DateTime endTime)
+        {
+            string endFormat = (endTime.Date == startTime.Date) ? "HH:mm" : "yyyy-MM-dd HH:mm";
+            return startTime.ToString("yyyy-MM-dd HH:mm") + "-" + endTime.ToString(endFormat);
+        }
         #endregion		
 	}
 }
